The achievement badge loses track of unclaimed rewards. Each time the achievement list is refreshed, which happens on opening and on closing the window, the pending count is set to zero and the badge is hidden, even when finished goals are still waiting to be claimed. Claiming a reward does not refresh the badge either, so it can keep showing rewards that are already taken. The badge should always show the number of reached but unclaimed goals in the table. An entry whose goal count is zero should count as nothing pending rather than throwing.

The badge is driven by `m_NoticeCnt` and drawn by `UpdateLobbyNoticeCnt`, which hides `m_CountBack` when the count is zero or less and otherwise writes the number into `m_CountText`. Two methods set the count. `UpdateNoticeOnly` walks `m_ACV` and, for every entry, computes `rewardstate = (CurCnt - RewardCnt * GoalCnt) / GoalCnt`, the number of goal multiples reached but not yet claimed, and adds it when it is at least 1. `UpdateList` also sets `m_NoticeCnt = 0` and then calls `UpdateLobbyNoticeCnt`, but between those two lines it only fills the slots. Its own comment admits that nothing there increments the count.

So every `UpdateList` hides the badge. `OpenWindow` calls it, `CloseWindow` calls it, and `Main` closes the window through `CloseWindow` when it is visible. After the player opens and closes the achievement list, the badge is gone even if nothing was claimed. Take one entry with CurCnt 25, GoalCnt 10 and RewardCnt 1. `UpdateNoticeOnly` would give (25 - 10) / 10 = 1 and show "1". After a `CloseWindow` the count is 0 and the badge is hidden, although the reward is still waiting.

The reward path has the opposite problem. `RES_GetAchievementReward` handles a "1" reply such as "0`1500`1&" by adding 1 to `m_Reward.m_pACV.RewardCnt` and refreshing that one slot, but it never recomputes the count. For the entry above RewardCnt becomes 2, so the formula gives (25 - 20) / 10 = 0. The badge still shows "1" until some other caller runs `UpdateNoticeOnly` or `UpdateList`.

There is also a smaller fault in `UpdateNoticeOnly`. It resets `m_NoticeCnt` on this instance but adds to `Main.st_AchievementListWindow.m_NoticeCnt`, and then draws this instance's count. If the two are the same object, as is probably always the case, this is only confusing. If they are not, this instance draws 0 and the global one keeps growing without being reset by this method. The same loop also computes `percent` and `score` with `%` and `/` by `GoalCnt`, and neither value feeds the count. Because of that, an entry with GoalCnt 0 throws `DivideByZeroException` already in computing `percent`, before `rewardstate` divides by it as well.

I want one rule for "how many rewards does this entry have pending", used by both refresh paths, so the counts cannot drift apart again. A small private helper that takes one `AchievementTable` and returns its unclaimed multiples fits. It keeps the present formula exactly. It returns 0 for results below 1, the same as the current `rewardstate >= 1` test, so negative values still add nothing. When the goal is 0 it also returns 0 instead of dividing, which is the guard the old comment said was needed. I read `GoalCnt` into a local `int` once so the check and the division use the same value, whatever the field's declared type.

I could have made `UpdateList` simply call `UpdateNoticeOnly` at its end. That would walk the table a second time and would keep the dead `percent` and `score` arithmetic, with its divide-by-zero, on a path that runs every time the window opens. Counting inside the loop `UpdateList` already has is cheaper and reads more clearly. It also means the zero-goal guard must be in the helper, because otherwise `UpdateList` would start dividing where it never did before. How `SetData` treats such an entry is its own concern and is probably unaffected.

In `UpdateNoticeOnly` the body of the loop becomes a single addition to this instance's `m_NoticeCnt`, the same field it resets at the top and draws at the bottom. The unused `percent` and `score` locals go with it, because they only duplicated the helper's arithmetic and carried the exception. The comment at the top of `UpdateList` is now false, so it has to describe that the count is rebuilt from the table on every refresh.

For the claim, I call `UpdateNoticeOnly` once after the record loop in the "1" branch of `RES_GetAchievementReward`, so the count reflects every `RewardCnt` change from that reply. That branch runs only after the window has been set up, since the reward button lives in it, so `m_CountBack` and `m_CountText` are already assigned by `InitGUI`. The "0" and "2" branches and the gold handling stay as they are.

Edge cases. A null table entry is still skipped before the helper is reached in both loops. An entry with RewardCnt above what CurCnt supports gives a negative value and counts 0, as it does now. A GoalCnt of 0 now counts 0 where `UpdateNoticeOnly` used to throw, which callers will notice but only as the end of a crash. `UpdateList` still arms the scroll timer and refreshes the slots in table order exactly as before.

A test should open and then close the window with the entry above (25, 10, 1) and expect the badge to show 1 both times. Then it should feed a "1" reward reply of "0`1500`1&" for that slot and expect the badge to be hidden, with `m_NoticeCnt` at 0. Two entries with (25, 10, 0) and (7, 5, 0) should give 2 + 1 = 3 from both `UpdateList` and `UpdateNoticeOnly`. An entry with GoalCnt 0 should leave the count unchanged and throw nothing.

@@ -126,6 +126,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of goal multiples reached but not yet claimed for one entry. With CurCnt 25,
+    /// GoalCnt 10 and RewardCnt 1 this is (25 - 10) / 10 = 1. A result below 1 counts as 0, and
+    /// an entry whose GoalCnt is 0 counts as 0 instead of dividing by it.
+    /// </summary>
+    private int CountUnclaimedRewards(AchievementTable pACV)
+    {
+        int goal = pACV.GoalCnt;
+        if (goal == 0)
+            return 0;
+
+        int rewardstate = (pACV.CurCnt - pACV.RewardCnt * goal) / goal;
+        if (rewardstate < 1)
+            return 0;
+
+        return rewardstate;
+    }
+
     public void OpenWindow()
     {
         UpdateList();
@@ -207,7 +225,8 @@
     }
     public void UpdateList()
     {
-        // The count is reset to zero here and is not incremented anywhere else in this method.
+        // The count is rebuilt from the table on every refresh, so the badge drawn by
+        // UpdateLobbyNoticeCnt below matches the unclaimed rewards.
         m_NoticeCnt = 0;
         ClearList();
         for (int i = 0; i < Main.st_GameTableManager.m_ACV.Length; i++)
@@ -215,6 +234,8 @@
             AchievementTable pACV = Main.st_GameTableManager.m_ACV[i];
             if (pACV == null)
                 continue;
+
+            m_NoticeCnt += CountUnclaimedRewards(pACV);
 
             // Slots are taken in table order and null table entries are skipped, so row order
             // follows m_ACV.
@@ -241,26 +262,8 @@
             if (pACV == null)
                 continue;
 
-
-            // GoalCnt must be non-zero: the integer % and / throw DivideByZeroException on 0.
-            float percent = (float)(pACV.CurCnt % pACV.GoalCnt) / (float)pACV.GoalCnt;
-            // Counts the goal multiples reached but not yet claimed. With CurCnt 25, GoalCnt 10
-            // and RewardCnt 1, this gives (25 - 10) / 10 = 1, and percent = 5 / 10 = 0.5.
-            int rewardstate = (pACV.CurCnt - pACV.RewardCnt * pACV.GoalCnt) / pACV.GoalCnt;
-            int rewardstateIndex = rewardstate;
-            // Only the copy used in score is clamped; the check below uses the raw value, so a
-            // negative rewardstate adds nothing.
-            if (rewardstateIndex < 0)
-                rewardstateIndex = 0;
-
-            int score = 9999999 - (rewardstateIndex * 1000 + (int)(percent * 100.0f) + pACV.Index);
-            
-            if (rewardstate >= 1)
-            {
-               // Adds to Main.st_AchievementListWindow's counter, not to this instance's field by name, and
-               // that counter was reset above only if it is this instance.
-               Main.st_AchievementListWindow.m_NoticeCnt += rewardstate;
-            }
+            // Added to this instance's own counter, the one reset above and drawn below.
+            m_NoticeCnt += CountUnclaimedRewards(pACV);
         }
         UpdateLobbyNoticeCnt();
     }
@@ -369,6 +372,9 @@
                         m_Reward.m_pACV.RewardCnt += remainCnt;
                         m_Reward.UpdateWindow();
                     }
+
+                    // Claimed rewards no longer count toward the badge.
+                    UpdateNoticeOnly();
                 }
                 break;
         }
